In the keyboard screen tests, waiting for a frame accepts a matching report from any point in the test. The check that turning the screen off blanks it could therefore pass on a blank written earlier, and a colour shown twice cannot be checked at all. The wait should be able to count only reports written after a chosen moment. The lightbar test should use that for switching off, and also cover switching back on.

`WaitForFrame` builds the expected report for one shade and polls `Writes`, returning true as soon as any report in the list equals it. The list only grows, so what it answers is whether that frame has ever been written. For the first check in the lightbar test, where black is awaited, that is probably enough, since nothing earlier should have painted the screen black. For the second check it is weaker than the comment beside it claims: the test says that switching to `KeyboardScreenMode.Off` makes the host write a blank report, yet a blank report written at any earlier point would satisfy it equally well.

Take a history of one blank report followed by one black one, and suppose the switch to Off writes nothing. At present `WaitForFrame(255)` finds the blank at index 0 and returns true at once, so the fault goes unnoticed. If the test notes the count before switching off, it gets 2, and a search that begins there finds nothing and returns false once its 200 tries are used up. When the host does blank the screen, the new report sits at index 2 and the wait succeeds as it should.

I prefer a noted position to clearing `Writes` between steps. Clearing would work, but it discards the record of what the host sent, which is useful when a failure has to be examined. A `Mark` method returning the count under the same lock, plus an optional start index on `WaitForFrame`, keeps the whole history, and a call that passes only a shade still searches all of it. The count has to be read under the lock because the host's worker adds to the list from its own thread. The remark that any matching write is proof has to change too, because it now holds only from the given position.

Where the mark is taken matters. It must come before `Update`, not between `Update` and `Refresh`, because the worker may act as soon as the setting changes and a mark taken later could skip the very report being awaited. By then the black frame has already been seen, so the position falls after it.

With that in place the test can cover the return trip, which could prove nothing before: black is already in the history from the first step, so waiting for it again would succeed immediately. I mark again once the blank has been seen, set only the mode back to `Lightbar`, refresh, and wait for a fresh black report. Leaving the slot alone in that update is deliberate. The saved entry should still name slot 1 while the screen is off, and I pin that down directly, so a screen switched off and on again resumes the colour it was showing. This rests on the host writing the frame again after a blank, which I expect but still have to confirm by running the test.

@@ -63,19 +63,31 @@
             Reset = path => { },
         };
 
-        /// <summary>Waits for the screen report of a monochrome frame of one colour.</summary>
-        public bool WaitForFrame(byte shade)
+        /// <summary>
+        /// The number of reports written so far. Taken before a step and handed to WaitForFrame, it
+        /// keeps reports from earlier steps from answering for that step.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Writes) return Writes.Count;
+        }
+
+        /// <summary>
+        /// Waits for the screen report of a monochrome frame of one colour, among the reports
+        /// written since the given mark, or among all of them when none is given.
+        /// </summary>
+        public bool WaitForFrame(byte shade, int since = 0)
         {
             // Builds the expected report through the same chain the host uses: render one shade,
-            // convert it to the mono layout, then wrap it as a G15 report. Any write that matches
-            // proves that frame went out.
+            // convert it to the mono layout, then wrap it as a G15 report. A write from the mark on
+            // that matches proves that frame went out after it.
             byte[] bgra = KeyboardScreenRenderer.RenderColor(shade, shade, shade, KeyboardScreenKind.Monochrome);
             byte[] expected = KeyboardScreenFormats.ToG15Report(KeyboardScreenFormats.ToLgsMono(bgra));
             // Polls up to 200 times at 20 ms intervals, about four seconds, before giving up.
             for (int i = 0; i < 200; i++)
             {
                 lock (Writes)
-                    if (Writes.Any(r => r.AsSpan().SequenceEqual(expected)))
+                    if (Writes.Skip(since).Any(r => r.AsSpan().SequenceEqual(expected)))
                         return true;
                 Thread.Sleep(20);
             }
@@ -188,15 +200,23 @@
             Assert.Equal(string.Format(CultureInfo.CurrentCulture, s.KeyboardScreens_Status_Line_Format,
                 string.Format(CultureInfo.CurrentCulture, s.KeyboardScreens_Status_Direct_Format, "G510")), service.StatusLine(screen));
 
-            // Off takes the frame away and the screen is blanked.
+            // Off takes the frame away and the screen is blanked. The mark comes before the update,
+            // so only a blank written because of it counts.
+            int beforeOff = g510.Mark();
             service.Update(row, d => d.Mode = KeyboardScreenMode.Off);
             // With the mode set to off, the frame is removed and the host writes a blank report.
             // On the mono panel light pixels are unlit, so the blank report equals the one
             // rendered from shade 255.
             service.Refresh(Environment.TickCount64);
-            Assert.True(g510.WaitForFrame(255));                   // every pixel off
-            // Turning the screen off keeps its saved entry rather than removing it.
-            Assert.Single(settings.KeyboardScreens!);
+            Assert.True(g510.WaitForFrame(255, beforeOff));        // every pixel off
+            // Turning the screen off keeps its saved entry, slot included, rather than removing it.
+            Assert.Equal(1, Assert.Single(settings.KeyboardScreens!).LightbarSlot);
+
+            // Back on with nothing but the mode set, the screen shows the same slot's black again.
+            int beforeOn = g510.Mark();
+            service.Update(row, d => d.Mode = KeyboardScreenMode.Lightbar);
+            service.Refresh(Environment.TickCount64);
+            Assert.True(g510.WaitForFrame(0, beforeOn));
         }
         finally
         {
